A dummy ship asks for a network sync every time a dynamic obstacle collides with it, without any limit. If something rests against a dummy or grinds along it, every collision callback becomes another request, all of them about a ship that only spins on the spot.

Sustained contact should cost a few requests per second at most. The first hit after a quiet spell must still be synced at once, and the state after the last hit must still be synced a moment later, even if contact has already ended. Spin behaviour, packet contents and the handling of incoming sync requests must stay as they are.

The weakness sits in OnDynamicCollision. It runs the base handling and then calls WriteSynchRequest unconditionally, and WriteSynchRequest hands straight over to UpdatePacketData.SendSynchRequest. Nothing in that path looks at when the previous request went out. The number of requests is therefore exactly the number of collision callbacks, plus whatever the base handling may send on its own.

For a single bump that is fine. For contact that lasts, it is not. Collision handling probably reports an overlapping pair again on each simulation step, so a ship leaning on a dummy produces a stream of requests at step rate. I infer that from how such callbacks usually work, and it should be checked, but the method as it stands has no defence if it is true. The dummies are an easy target for this, because the header describes them as stationary and they never move out of the way.

Most of those requests are also worthless. A request asks for the ship to be brought back into agreement, and a second one a few milliseconds after the first can hardly add anything. What matters is that a disturbance is noticed quickly and that the state after the last disturbance is eventually synced. Everything in between can be merged.

The simplest remedy would be to drop any collision request that falls within some interval of the last one. I reject that because it loses the end of a contact. If a ship hits the dummy, stays for three steps and leaves, the only request is tied to the first step, and whatever the later steps did to the heading goes unsynced until something else happens. So a suppressed request has to be remembered and sent when the interval ends.

Remembering it means something has to run after the contact is over, since OnDynamicCollision will not be called again. AggressiveStrategyLogic is the natural place. The field comment on RotationInputConstant says it is applied on every aggressive update, and the header says the ship turns aggressive for good after its short sleep. A check there costs one clock read and a comparison, and it leaves the three assignments that make the ship spin untouched.

I also consider putting the limit inside WriteSynchRequest itself. That would catch every route, but it is an override of a base method, and the base may call it for reasons unrelated to collisions. Delaying those would be a change nobody asks for. Instead WriteSynchRequest keeps sending immediately and only notes the time of the send. Any request, whatever its cause, then starts a new quiet interval for collisions and satisfies one that is being held, because it already carries the same question. If the base collision handling turns out to send its own request per callback, those stay unlimited, and that is worth checking separately.

The interval is per ship rather than per obstacle. The request is made with the ship as its only argument, so it does not distinguish which obstacle caused it. Two different ships striking the same dummy within the interval are served by one immediate request and one held request. Tracking obstacles would need a collection and a rule for forgetting them, with no gain that I can see.

For the length I choose 250 milliseconds. It caps steady collision traffic at roughly four requests per second while keeping the final sync close enough to the contact to be useful. The clock is a shared Stopwatch, whose elapsed milliseconds only move forward and do not depend on the system time. I avoid counting updates, because the limit would then vary with step rate. The clock keeps running if the game is paused, which at worst lets a held request go out on the first update after resuming.

Take collisions at 1000, 1016 and 1032 ms on that clock, with nothing before or after. Under the present lines each one sends, so there are three requests. Under the new lines the one at 1000 sends at once and moves the next allowed time to 1250. Those at 1016 and 1032 are held as a single request, and the first aggressive update at or after 1250 sends it. That makes two requests, and the second one reflects the state after the contact.

Now take contact that lasts, with a callback every 16 ms from 1000 to 1992. That is 63 callbacks and today 63 requests from this method. With the limit, requests go out at 1000, 1256, 1512 and 1768, each being the first step at or past the allowed time. The callbacks after 1768 leave one held, due at 2018, so the total is five. It makes no difference whether the collision or the aggressive update comes first within a step, because whichever sends also restarts the interval.

Two edge cases concern the life of a ship. During the initial sleep the aggressive logic probably does not run, so a held request may wait until the ship wakes. A later collision past the interval still sends directly in the meantime, and the sleep is short. The other case is creation data being read into a ship: ReadCreationPacket describes a fresh start, so I clear the held request and the interval there. Otherwise a leftover from earlier contact could delay the first real hit or send a request for a contact that no longer concerns this ship.

The wire format stays alone. ReadCreationPacket still reads the spin rate as a single right after the base data, and nothing is written that was not written before. SynchRequested keeps passing incoming requests on by setting the flag on UpdatePacketData. The constructors keep their signatures, so the clockwise and counterclockwise dummies that EntityManager sets up with 0.5f and -0.5f, and the invisible one, are built as today. The invisible subclass gets the limit by inheritance.

I put the timing decision into a small struct of its own that receives the current time as an argument instead of reading the clock. That keeps the ship class down to three short calls and a reset, and makes the arithmetic checkable without a running game or a network. The struct has to live in a field that is not readonly, since its methods change its state and a readonly field would have them work on a copy.

A test should pin the boundaries on that struct. With an interval of 250, a first collision at 0 may send; after a send noted at 0, a collision at 249 is held and one at 250 may send. A held request is not due at 249 and is due at 250, and it is no longer due once a send is noted. Without any held collision nothing ever falls due, however late it gets, so an undisturbed dummy stays silent. After a reset, the next collision may send immediately. The header and the comment in OnDynamicCollision also need new wording, because both would otherwise describe every collision as going straight through.

@@ -3,7 +3,8 @@
  * good and only spins in place at a fixed rate. The spin rate travels in the creation packet and
  * is passed into every pooled clone, so local and remote copies turn alike. Dynamic-obstacle
  * collisions and incoming sync requests are routed through UpdatePacketData, which also decides
- * when updates are sent. A subclass keeps this behaviour but has no emitters, skips pool graphics
+ * when updates are sent. Collisions in quick succession are merged, so lasting contact does not
+ * send a sync request per callback. A subclass keeps this behaviour but has no emitters, skips pool graphics
  * and never asks to be drawn.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using CydeTia.Gameplay.Entities.Ships.AIShips;
 using CydeTia.Gameplay.Items.Equip;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem;
+using System.Diagnostics;
 using System.IO;
 using CydeTia.Util;
 using CydeTia.Gameplay.Entities;
@@ -28,6 +30,17 @@
         /// </summary>
         public float RotationInputConstant;
 
+        /// <summary>
+        /// Shortest time in milliseconds between a sync request and the next one caused by a collision.
+        /// </summary>
+        private const long CollisionSynchInterval = 250;
+        /// <summary>
+        /// Real-time clock shared by all dummies; only differences between its readings matter.
+        /// </summary>
+        private static readonly Stopwatch synchClock = Stopwatch.StartNew();
+        // Must not be readonly: the limiter is a struct that changes its own state.
+        private CollisionSynchLimiter collisionSynch = new CollisionSynchLimiter(CollisionSynchInterval);
+
         public AI_Dummy(Hull hull, params Equipment[] equipment)
             : base(hull, equipment)
         {
@@ -59,6 +72,13 @@
             this.DesiredEngineAccelerationRatio = 0;
             this.IsAfterburning = 0;
             this.DesiredAngularVelocityRatio = this.RotationInputConstant;
+
+            // A request held back by OnDynamicCollision goes out from here, so the state after the
+            // last hit is synced even when the contact has already ended.
+            if (this.collisionSynch.IsHeldRequestDue(synchClock.ElapsedMilliseconds))
+            {
+                this.WriteSynchRequest();
+            }
         }
         public override bool ShouldSendUpdate()
         {
@@ -80,19 +100,27 @@
         {
             base.ReadCreationPacket(reader, uid, clientID);
             this.RotationInputConstant = reader.ReadSingle();
+            // Fresh creation data: earlier contact must not delay or trigger a request.
+            this.collisionSynch.Reset();
         }
 
         #region Collision Overrides
         public override void OnDynamicCollision(Obstacle o)
         {
             base.OnDynamicCollision(o);
-            // After base handling, every dynamic collision sends a sync request through
-            // UpdatePacketData.
-            this.WriteSynchRequest();
+            // After base handling, a collision sends a sync request through UpdatePacketData,
+            // unless one went out very recently. In that case the limiter holds it, and
+            // AggressiveStrategyLogic sends it once the interval is over.
+            if (this.collisionSynch.OnCollision(synchClock.ElapsedMilliseconds))
+            {
+                this.WriteSynchRequest();
+            }
         }
         protected override void WriteSynchRequest()
         {
             this.UpdatePacketData.SendSynchRequest(this);
+            // Any request, whatever its cause, also covers a held collision.
+            this.collisionSynch.OnRequestSent(synchClock.ElapsedMilliseconds);
         }
         public override void SynchRequested()
         {
@@ -115,6 +143,54 @@
         }
         #endregion
 
+    }
+    /// <summary>
+    /// Decides when collisions may send a sync request. The first collision after a quiet spell may
+    /// send at once; those that follow within the interval are merged into one held request, which
+    /// falls due when the interval ends. All times are milliseconds read from the same clock.
+    /// </summary>
+    internal struct CollisionSynchLimiter
+    {
+        private readonly long interval;
+        private long nextAllowedTime;
+        private bool isRequestHeld;
+
+        public CollisionSynchLimiter(long interval)
+        {
+            this.interval = interval;
+            this.nextAllowedTime = 0;
+            this.isRequestHeld = false;
+        }
+
+        /// <summary>
+        /// Returns true if the collision may send now; otherwise holds a request for later.
+        /// </summary>
+        public bool OnCollision(long now)
+        {
+            if (now >= this.nextAllowedTime)
+            {
+                return true;
+            }
+            this.isRequestHeld = true;
+            return false;
+        }
+        public bool IsHeldRequestDue(long now)
+        {
+            return this.isRequestHeld && now >= this.nextAllowedTime;
+        }
+        /// <summary>
+        /// Starts a new interval and drops the held request, which the sent one has covered.
+        /// </summary>
+        public void OnRequestSent(long now)
+        {
+            this.nextAllowedTime = now + this.interval;
+            this.isRequestHeld = false;
+        }
+        public void Reset()
+        {
+            this.nextAllowedTime = 0;
+            this.isRequestHeld = false;
+        }
     }
     public class AI_InvisDummy : AI_Dummy
     {
